When an argument falls outside its allowed range, the SDK's out-of-range exception can report the offending value but not which values would have been accepted. Whoever reads the log has to look the limits up in the code. Let the code that throws it optionally state the lowest and highest allowed values, with either side left open. The limits should be readable from the caught exception and appear in its message. The exception should also be serializable, which it is not today, and keep its value and limits when restored. Exceptions created without limits must keep their current messages.

The class describes itself as the exception for a value outside the allowable range, yet the only detail it holds about that range violation is m_ActualValue. A handler can learn what was passed and never what would have been accepted. That is half of the information someone needs when diagnosing a bad setting, and the half that is missing is the one this exception type is named after.

The need shows in how the program uses the type. One caller in the search device settings throws it with the text "NumericValue is not 1 or more. " as its only argument, so the limit is squeezed into a string that probably serves as the parameter name. Several handlers pass Message straight to SDKTrace.Fatal, which means the message is where the limits have to show up if they are to help anyone reading a log.

I want the limits to be real data and not just text. Asking callers to write them into the message would need no change here, but a handler could then only recover them by parsing a sentence, and every caller would phrase it differently. The type already keeps the actual value as an object behind a read-only virtual property, so two further objects, m_MinValue and m_MaxValue, with MinValue and MaxValue beside ActualValue, follow the shape that is already there.

Ranges are often one-sided, as that "1 or more" text shows. I treat a null bound as an open side. Null is unambiguous here because the bounds are stored as objects: a limit of zero is a boxed zero, not null, so it is still recorded and shown. A generic type with typed bounds would be stricter, but it would be a different exception type, and existing catch clauses would have to learn about it.

The way in is a constructor that takes the parameter name, the value, both bounds and the message. It chains to the constructor that takes a value and a message and then sets the two fields. With five arguments it cannot compete in overload resolution with the shorter calls in use today, so those still bind as they do now. I do not check that the minimum is below the maximum or that the value really lies outside. Throwing from inside an exception's constructor would hide the error being reported, and objects have no common ordering anyway.

For the message, the present getter takes base.Message into baseMessage and returns it directly when m_ActualValue is null. Otherwise it ends by joining baseMessage, a newline and valueMessage. The least disruptive place for the limits is right after baseMessage is read: if either bound is set, a range line is joined to it, and the rest of the getter carries on with the longer text. Both exits then include the range without each needing its own handling, and I leave the construction of valueMessage alone.

Take a parameter named copies with the value 0, the limits 1 and 10, and the message "Copy count is invalid.". Today the closest call passes the name, the value and the message, and Message gives the base text followed by the value line. With the limits supplied, the base text is followed by "Allowed minimum is 1, allowed maximum is 10." on its own line, and the value line comes last. If the maximum is null, the middle line reads "Allowed minimum is 1, allowed maximum is none.". If no limits are given, the new branch is skipped and the text is what it is today.

The combination of limits with a null actual value also has to work, for instance when the argument itself is null. Today a null value means baseMessage comes back untouched. Since the range line is already part of baseMessage by the time that check runs, such an exception reports the limits and simply has no value line. The comment above the check says the message is returned unchanged, which stops being true, so it needs rewording, as does the one that explains where the value line goes. The null base message is covered too: the range line then stands on its own instead of starting with an empty line.

Serialization cannot be ignored once the class holds more state. The deserializing constructor reads an "ActualValue" entry and its comment says the entry must be present, but the class is not marked Serializable, so the runtime's binary formatter refuses an instance before that constructor ever matters. Nor does the class supply the entry itself. Putting the limits into a type whose read side has no matching write side would only deepen that gap.

So the class gets the Serializable attribute and an override of GetObjectData that calls the base first and then writes the value and both bounds. The base classes probably store the message and parameter name in their own GetObjectData, and that still has to be checked, because a complete round trip depends on it. The restored message should not repeat the range line, since that line is computed on each read of Message and is never handed to the base constructor as part of the text.

Reading the bounds deserves more care than reading the value. A derived class or a hand-filled SerializationInfo may supply "ActualValue" with no notion of limits, and the constructor accepts that today. Calling GetValue for a name that is absent throws a SerializationException, so I walk the entries and pick up "MinValue" and "MaxValue" only when they exist. Without them both bounds stay null and the range is open. The "ActualValue" read remains mandatory exactly as it stands. The opposite case is a derived class that already writes "ActualValue" and also calls the base method. It would then add the same name twice and fail; I expect there is probably none, but a search should confirm it.

There is a limitation I accept. The value and the bounds are written as objects, so a value whose own type is not serializable makes the whole exception fail to serialize. Converting such values to strings on the way out would avoid that, but ActualValue would then come back as a different type from the one that was thrown, which is a quieter and worse surprise. Range limits are mostly numbers, where this does not arise.

Tests should pin the full message for both limits, for each side open, and for limits without an actual value, including the order of the lines. They should also check that a zero bound is shown as 0 and not as none, and that the shorter constructors leave MinValue and MaxValue null with their messages unaltered. For serialization, I would fill a SerializationInfo through GetObjectData and rebuild the exception through a small derived class, comparing all three values. A second case should remove the range entries from the data and expect null bounds with no exception.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The exception that is thrown when the value of an argument is outside the allowable range.
     /// </summary>
+    [Serializable]
     public class SDKLibraryArgumentOutOfRangeException : SDKLibraryArgumentException
     {
         /// <summary>
@@ -16,6 +17,11 @@
         /// Optional, and appended to Message only when it is not null.
         /// </summary>
         private object m_ActualValue;
+        /// <summary>
+        /// Bounds of the allowed range. A bound that is null leaves that side open.
+        /// </summary>
+        private object m_MinValue;
+        private object m_MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the SDKLibraryArgumentOutOfRangeException class.
@@ -56,6 +62,21 @@
         }
 
         /// <summary>
+        /// Keeps the offending value and the allowed range so that Message can report both.
+        /// </summary>
+        /// <param name="paramName">The name of the parameter that causes this exception.</param>
+        /// <param name="actualValue">The value of the argument that causes this exception.</param>
+        /// <param name="minValue">The lowest allowed value, or null when there is no lower limit.</param>
+        /// <param name="maxValue">The highest allowed value, or null when there is no upper limit.</param>
+        /// <param name="message">The error message for this exception.</param>
+        public SDKLibraryArgumentOutOfRangeException(string paramName, object actualValue, object minValue, object maxValue, string message)
+            : this(paramName, actualValue, message)
+        {
+            this.m_MinValue = minValue;
+            this.m_MaxValue = maxValue;
+        }
+
+        /// <summary>
         /// Initializes an SDKLibraryArgumentOutOfRangeException instance with serialized data.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
@@ -65,6 +86,29 @@
         {
             // Reads the "ActualValue" entry, which must be present in the serialized data.
             this.m_ActualValue = info.GetValue("ActualValue", typeof(object));
+            // The range entries may be absent, which leaves the range open.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "MinValue")
+                {
+                    this.m_MinValue = entry.Value;
+                }
+                else if (entry.Name == "MaxValue")
+                {
+                    this.m_MaxValue = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the offending value and the allowed range to the serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ActualValue", this.m_ActualValue, typeof(object));
+            info.AddValue("MinValue", this.m_MinValue, typeof(object));
+            info.AddValue("MaxValue", this.m_MaxValue, typeof(object));
         }
 
         /// <summary>
@@ -94,6 +138,28 @@
         }
 
         /// <summary>
+        /// Gets the lowest allowed value, or null when there is no lower limit.
+        /// </summary>
+        public virtual object MinValue
+        {
+            get
+            {
+                return this.m_MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest allowed value, or null when there is no upper limit.
+        /// </summary>
+        public virtual object MaxValue
+        {
+            get
+            {
+                return this.m_MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Gets a message that describes the current exception.
         /// </summary>
         public override string Message
@@ -101,7 +167,13 @@
             get
             {
                 string baseMessage = base.Message;
-                // With no value recorded, the message is returned unchanged.
+                if (this.m_MinValue != null || this.m_MaxValue != null)
+                {
+                    // An open side of the range is reported as "none".
+                    string rangeMessage = "Allowed minimum is " + (this.m_MinValue ?? "none") + ", allowed maximum is " + (this.m_MaxValue ?? "none") + ".";
+                    baseMessage = (baseMessage == null) ? rangeMessage : baseMessage + Environment.NewLine + rangeMessage;
+                }
+                // With no value recorded, no value line is added.
                 if (this.m_ActualValue == null)
                 {
                     return baseMessage;
@@ -112,8 +184,8 @@
                 {
                     return valueMessage;
                 }
-                // The value line comes after the base message, which already includes the
-                // parameter name line when one is set.
+                // The value line comes last, after the parameter name line and the range line
+                // when these are set.
                 return baseMessage + Environment.NewLine + valueMessage;
             }
         }
